The branding tests only cover one side of each limit. They check that Branding.Parse refuses version 2, no seats, five seats, a repeated number, seat 5, a blank name, a 61-character name, a null greeting, a 601-character greeting and a wide logo. Nothing checks that branding sitting exactly on those limits is still accepted, or that parsed names and greetings come back intact. A limit tightened by mistake would pass unnoticed. The embed test also only reads back the second copy's payload and never the first. I want both sides of every limit covered, and both embedded payloads read back with their seat numbers.

The refusal side of Branding.Parse is well covered. The Refused member data gives ten JSON documents that each break one rule, and ParseRefusesBrandingOutsideItsLimits asserts InvalidDataException for each. The only positive parses are incidental. The embed test parses a single short seat, and the window test feeds a side file with seats 2 and 3, one of which has an empty greeting. If someone changed the name limit from "more than 60 is refused" to "60 or more is refused", every test would still pass. An off-by-one in a validation rule is the typical way such limits break.

So the real gap is the accepting side of each boundary that Refused probes from outside. The Refused cases imply the boundaries: 61 characters is too long for a name, so 60 should be fine. 601 is too long for a greeting, so 600 should be fine. Five seats is too many, so four should be fine. Seat 5 is out of range, so seat 4 should be fine. A null greeting is refused, but the window test already relies on an empty greeting being accepted, so I pin that down at the parser too. The wide 1100 by 10 logo is refused, so a small logo should pass.

I shape the accepting side like the refusing one: a member data method, Accepted, feeding a theory. Each row carries the JSON plus the seat numbers Parse must keep. A plain "does not throw" check would be weak, because a parser that silently dropped seats would pass it. Comparing numbers proves each seat survived. I sort the parsed numbers before comparing, so the test doesn't depend on whether Parse keeps the input order. I add a row with the four seats listed as 4, 3, 2, 1 that must still come out as 1, 2, 3, 4, which shows reversed input is not mistaken for a duplicate or range fault.

Take the 60-character name row. Under the present tests nothing parses Brand(SeatJson(1, name: new string('가', 60))), so a parser refusing it costs nothing. Under the new tests that input must yield seats {1}. The 61-character row in Refused must still throw, so the boundary is pinned from both sides. The greeting works the same way: 600 Hangul characters inside quotes must give {2}, and 601 must throw.

The logo needs a second image, so I generalise WideLogo into a helper that takes width and height. WideLogo keeps its 1100 by 10 output by delegating to it, and SmallLogo asks for 10 by 10. The refused row calls WideLogo exactly as before, so its input doesn't change. I don't probe the exact width limit, because nothing in this test pins its value. A 10 by 10 logo is far inside any sensible limit and is enough to show that a logo can be accepted at all.

On the refusing side I add two rows that fit the existing pattern: seat 0 beside seat 5, and an empty name beside the blank name " ". Seat numbers label the queue buttons, and the default branding numbers them 1 to 4, so 0 is probably as invalid as 5. An empty name is the degenerate form of a blank one, and a validator that only trims could treat the two differently. I update the doc comment above Refused to list both new cases in order.

Accepting a document is not the same as reading it correctly, so I add a separate fact that parses two seats, 3 and 1, and checks what comes back. It expects two seats, with seat 3 named "셋째 상담" greeting "어서 오세요", and seat 1 named "첫 상담" with an empty greeting. I key the seats by Number with ToDictionary, which also fails loudly if Parse ever yielded a duplicate number. This relies on Seat exposing a Greeting property next to Number and Name. The JSON field is called Greeting, so the model is probably bound to it by that name. That still has to be checked when it compiles.

I avoid names with leading or trailing spaces in these checks, since Parse may well trim them and the test isn't about that. SeatJson splices the name in without escaping, so the names also contain no quotes or backslashes.

The embed test has a similar asymmetry. It parses the payload only for the second copy, b.exe, and checks only its Name. For the first copy it checks just that the trailer length equals the bytes after the template. A trailer of the right size holding the wrong content would go unnoticed. I read a.exe back the same way: the template bytes must be intact at the start, and the payload must parse to exactly one seat, numbered 1 and named "첫 상담". It uses the same slice as the existing second-copy check, starting at image.Length and running for the trailer length minus 13.

For the second copy I add the seat number next to the existing name check, so the payload must come back as seat 2 "둘째 상담". The existing comment already says the payload "must parse back to the second seat alone", and checking the number makes it do what it says. The Name assertion stays; I only hoist the Single() result into a local.

The "replaces instead of stacking" claim is currently checked only indirectly, through the payload parse. I make it explicit: TrailerLength(second) must equal the length of b.exe minus the 3000 template bytes. If a stacked trailer ever sat between the template and the new trailer, this fails with a clear length mismatch rather than a confusing parse error.

All the assertions that exist today stay in place. The damaged-trailer check and the same-file IOException check are untouched, and the template image and its trailer-free check stay the same. The window test and the preview and completion test are not involved at all.

The header comment lists what the class covers, so I extend it to say the Parse limits are tested from both sides, including the values Parse keeps. Without that it would undersell the class. The rest of the header, about the order-dependent window test and reflection on TrailerLength, stays accurate and unchanged.

The theory takes an int[] second parameter, which xUnit member data handles without a serializer concern in this project's style. The only new calls are Select, OrderBy, ToArray and ToDictionary from System.Linq, which the file already imports. Bitmap, MemoryStream and ImageFormat are used exactly as WideLogo uses them today, so no new using directive is needed.

@@ -1,6 +1,8 @@
 /*
- * Tests the queue window's seat buttons, the limits Branding.Parse enforces, the trailer
- * Branding.Embed appends to an executable, and the privacy preview and self-closing completion
+ * Tests the queue window's seat buttons, the limits Branding.Parse enforces from both sides (the
+ * branding it refuses, the branding just inside each limit that it must still accept, and the
+ * seat values it keeps), the trailer Branding.Embed appends to an executable and reads back, and
+ * the privacy preview and self-closing completion
  * window. The window test depends on order. It deletes any branding.json beside the test binary so
  * Branding.Load falls back to its default seats. It then writes one and expects it to win,
  * deleting it in finally so later tests see the default again. The private TrailerLength is
@@ -57,17 +59,20 @@
     }
     static string Brand(params string[] seats) { return "{\"Version\":1,\"Seats\":[" + string.Join(",", seats) + "]}"; }
     /// <summary>
-    /// Saves a 1100 by 10 bitmap as PNG and returns it as a quoted base64 string, giving a logo
-    /// that Parse must refuse.
-    /// </summary>
-    static string WideLogo() {
-        using (var b = new Bitmap(1100, 10)) using (var ms = new MemoryStream()) { b.Save(ms, System.Drawing.Imaging.ImageFormat.Png); return "\"" + Convert.ToBase64String(ms.ToArray()) + "\""; }
-    }
+    /// Saves a bitmap of the given size as PNG and returns it as a quoted base64 string.
+    /// WideLogo, at 1100 by 10, gives a logo that Parse must refuse; SmallLogo, at 10 by 10,
+    /// gives one that Parse must accept.
+    /// </summary>
+    static string Logo(int width, int height) {
+        using (var b = new Bitmap(width, height)) using (var ms = new MemoryStream()) { b.Save(ms, System.Drawing.Imaging.ImageFormat.Png); return "\"" + Convert.ToBase64String(ms.ToArray()) + "\""; }
+    }
+    static string WideLogo() { return Logo(1100, 10); }
+    static string SmallLogo() { return Logo(10, 10); }
 
     /// <summary>
     /// Each case breaks one rule while the rest stays valid: version 2, no seats, five seats, a
-    /// repeated number, seat 5, a blank name, a 61-character name, a null greeting, a 601-character
-    /// greeting, and the wide logo.
+    /// repeated number, seat 5, seat 0, a blank name, an empty name, a 61-character name, a null
+    /// greeting, a 601-character greeting, and the wide logo.
     /// </summary>
     public static IEnumerable<object[]> Refused() {
         yield return new object[] { "{\"Version\":2,\"Seats\":[" + SeatJson(1) + "]}" };
@@ -75,7 +80,9 @@
         yield return new object[] { Brand(SeatJson(1), SeatJson(2), SeatJson(3), SeatJson(4), SeatJson(1)) };
         yield return new object[] { Brand(SeatJson(1), SeatJson(1)) };
         yield return new object[] { Brand(SeatJson(5)) };
+        yield return new object[] { Brand(SeatJson(0)) };
         yield return new object[] { Brand(SeatJson(1, name: " ")) };
+        yield return new object[] { Brand(SeatJson(1, name: "")) };
         yield return new object[] { Brand(SeatJson(1, name: new string('가', 61))) };
         yield return new object[] { Brand(SeatJson(1, greeting: "null")) };
         yield return new object[] { Brand(SeatJson(1, greeting: "\"" + new string('가', 601) + "\"")) };
@@ -84,6 +91,42 @@
     [Theory, MemberData(nameof(Refused))]
     public void ParseRefusesBrandingOutsideItsLimits(string json) {
         Assert.Throws<InvalidDataException>(() => Branding.Parse(json));
+    }
+
+    /// <summary>
+    /// Each case sits on or just inside a limit that Refused crosses: one seat, all four seats,
+    /// the four in reverse order, a 60-character name, a 600-character greeting, an empty greeting
+    /// and a small logo. The second value lists the seat numbers Parse must keep, in ascending
+    /// order.
+    /// </summary>
+    public static IEnumerable<object[]> Accepted() {
+        yield return new object[] { Brand(SeatJson(1)), new[] { 1 } };
+        yield return new object[] { Brand(SeatJson(1), SeatJson(2), SeatJson(3), SeatJson(4)), new[] { 1, 2, 3, 4 } };
+        yield return new object[] { Brand(SeatJson(4), SeatJson(3), SeatJson(2), SeatJson(1)), new[] { 1, 2, 3, 4 } };
+        yield return new object[] { Brand(SeatJson(1, name: new string('가', 60))), new[] { 1 } };
+        yield return new object[] { Brand(SeatJson(2, greeting: "\"" + new string('가', 600) + "\"")), new[] { 2 } };
+        yield return new object[] { Brand(SeatJson(3, greeting: "\"\"")), new[] { 3 } };
+        yield return new object[] { Brand(SeatJson(4, logo: SmallLogo())), new[] { 4 } };
+    }
+    [Theory, MemberData(nameof(Accepted))]
+    public void ParseAcceptsBrandingInsideItsLimits(string json, int[] numbers) {
+        var brand = Branding.Parse(json);
+        Assert.Equal(numbers, brand.Seats.Select(s => s.Number).OrderBy(n => n).ToArray());
+    }
+
+    /// <summary>
+    /// Parsing keeps each seat's name and greeting exactly as written, including an empty
+    /// greeting, whatever order the seats are listed in.
+    /// </summary>
+    [Fact]
+    public void ParseKeepsEachSeatsNameAndGreeting() {
+        var brand = Branding.Parse(Brand(SeatJson(3, "셋째 상담", "\"어서 오세요\""), SeatJson(1, "첫 상담", "\"\"")));
+        var seats = brand.Seats.ToDictionary(s => s.Number);
+        Assert.Equal(2, seats.Count);
+        Assert.Equal("셋째 상담", seats[3].Name);
+        Assert.Equal("어서 오세요", seats[3].Greeting);
+        Assert.Equal("첫 상담", seats[1].Name);
+        Assert.Equal("", seats[1].Greeting);
     }
 
     /// <summary>
@@ -109,14 +152,25 @@
         long trailer = TrailerLength(first);
         // The trailer is exactly the bytes Embed appended after the untouched template.
         Assert.Equal(new FileInfo(first).Length - image.Length, trailer);
+        // The template bytes survive at the start of the first copy, and its payload, read the
+        // same way as the second copy's below, parses back to the one seat it was embedded with.
+        var firstBytes = File.ReadAllBytes(first);
+        Assert.Equal(image, firstBytes.Take(image.Length).ToArray());
+        var firstSeat = Branding.Parse(Encoding.UTF8.GetString(firstBytes, image.Length, (int)trailer - 13)).Seats.Single();
+        Assert.Equal(1, firstSeat.Number);
+        Assert.Equal("첫 상담", firstSeat.Name);
         // Embedding again from an embedded file replaces the old trailer instead of stacking one.
         Branding.Parse(Brand(SeatJson(2, "둘째 상담"))).Embed(first, second);
         var bytes = File.ReadAllBytes(second);
+        // Everything after the template belongs to a single trailer, so no older one sits in front.
+        Assert.Equal(bytes.Length - image.Length, TrailerLength(second));
         Assert.Equal(image, bytes.Take(image.Length).ToArray());
         // The payload starts right after the original image and runs for the trailer length minus
         // 13 bytes. It must parse back to the second seat alone.
         string payload = Encoding.UTF8.GetString(bytes, image.Length, (int)TrailerLength(second) - 13);
-        Assert.Equal("둘째 상담", Branding.Parse(payload).Seats.Single().Name);
+        var secondSeat = Branding.Parse(payload).Seats.Single();
+        Assert.Equal(2, secondSeat.Number);
+        Assert.Equal("둘째 상담", secondSeat.Name);
         // Using the same file as both source and destination is refused with IOException.
         Assert.Throws<IOException>(() => brand.Embed(first, first));
         // A length reaching before the start of the file is refused, not ignored.
